When a test looks for something on the screen that isn't there, the failure says almost nothing. A missing button, entry or list ends in a bare "Sequence contains no matching element". A list that has not loaded yet ends in a null reference when tapped. A timed-out wait names only what was awaited. Whoever reads the failure has to rerun and guess what the app was showing.

Every failed screen lookup, tap or wait should say what was sought and what the screen held instead: its buttons, entries, lists and overall description. These failures should come as ordinary test assertion failures. Passing tests must behave exactly as today.

The base class is the whole vocabulary the tests use to drive the app, and its screen helpers are `Find`, `Placeholder`, `Press`, `Items`, `Tap` and `Until`. All of the lookups go through `Find`. Today `Find` is `Tree(root ?? Screen).OfType<T>().First(...)`, so a miss throws the `InvalidOperationException` that `First` raises. Its message carries no trace of the type, the predicate or the page. `Press("Ingresar")` on a screen without that button, `Placeholder("Número de Documento")` on the wrong page and `Items<HistorialReservaModel>()` before the list exists all fail with the same sentence. The stack trace at least points into `Find`.

`Tap` has its own assertion, "no {T} to tap among {count}". That is better, but it says nothing about the rows or the rest of the page. It also reads `list.ItemsSource.Cast<object>()` with no null check. A list whose source the app has not set yet therefore throws an `ArgumentNullException` from `Cast` before the assertion can speak. `Items` already handles that case with `?? new T[0]`, so the two helpers disagree about an unloaded list.

`Until` asserts "timed out waiting for " + what. The tests wait on async loads such as the bookings and the plan parts, so a timeout there is the likeliest flaky failure. Its message does not say whether the screen was empty, showed an error, or was a different page.

The fix I want is one place that turns "this part of the screen" into a short readable account. Every failing lookup uses it. `Find` gains an optional trailing `what` description and uses `FirstOrDefault`. When nothing matches it asserts with a message that starts "no <what> on <page>" and then lists the context. If the caller gives no description, `what` defaults to "a " plus the type name. The parameter goes last and is optional, so `Find<Switch>()`, `Find<Editor>()` and `Find<Button>(match, root)` all compile and resolve as before. The `Placeholder` and `Press` wrappers pass their own descriptions: "entry with placeholder '…'" and "visible button '…'".

The context helper walks `Tree(scope)` once into a list and reports what a member would look for. It lists button texts, marking hidden ones, because `Press` filters on `IsVisible` and a hidden match is exactly the confusing case. It lists entry placeholders, because `Placeholder` matches on them. For each `CustomListView` it gives the row count and the first few rows. It ends with `Text`, which is `Phone.Describe()`, the harness's own overall description of the current page. The scope's name is its type name, plus the page title when the scope is a page with one. For `Menu`, the scope is `master.Master`, not the whole screen, so a failed menu tap describes the side menu itself.

I considered a bespoke message in each helper instead. That spreads the same listing over five places, and they would drift apart. Routing everything through `Find` and one context builder keeps the formats identical and leaves `Press`, `Placeholder` and `Items` as one-liners in spirit.

I also considered making `Find` wait for elements to appear, the way `Until` waits. That changes timing for every lookup and nests waits inside `Until` conditions, since `Items` runs inside them. It would alter what tests mean, not just how they fail, so I leave waiting to the explicit `Until`.

In `Until` the message must not be built on every iteration. `Phone.Describe()` and a tree walk every 20 ms would slow down waits that succeed. So instead of an `Assert.True` whose message is computed each loop, the loop checks `DateTime.UtcNow >= end` and only then asserts false with the message and the context of `Screen`. The bound is the same 10 seconds, and the condition is the exact negation of the old `DateTime.UtcNow < end`. The timing of passing and failing waits does not change.

`Tap` now treats a null `ItemsSource` as an empty list, the same way `Items` does. An unloaded list then yields the existing assertion text, "no UsuarioModel to tap among 0", followed by the context, instead of a null reference. The prefix of that message stays as it is. The list lookup inside `Tap` and `Items` gets a description naming the item type, so a page with no list at all says "no list of MenuLateral on …".

Two examples. `Press("Ingresar")` on a page whose only button reads "Cancelar" today fails with "Sequence contains no matching element" from `First`. After the change it fails with "no visible button 'Ingresar' on" the page's type name, then "buttons: 'Cancelar'", then "screen:" and the phone's description. Similarly, `Tap<UsuarioModel>(u => u.Client == "1001")` while the account list has no source yet throws an `ArgumentNullException` from `Cast` today. Afterwards it reports "no UsuarioModel to tap among 0", the list line "list of 0:", and the screen.

There are edge cases to keep in mind. Row rendering uses `ToString()` and guards against null rows, and it caps the listing at ten rows so a long booking history doesn't swamp the message. The context walk runs only on failure, so a concurrent async load changing `LogicalChildren` mid-walk can at worst garble a message. `Tree` already copies each child list with `ToList()`, which limits that. The `Text` property is evaluated inside the message, after the page has been reached, so it describes the page as it was when the lookup failed.

One difference a caller can notice is the failure type. A missed `Find` now raises xUnit's assertion exception instead of `InvalidOperationException`. No test should depend on catching the old exception. The shown usages only ever expect these lookups to succeed, and xUnit reports both types as a failed test. Nothing changes for lookups that succeed: `FirstOrDefault` with the same predicate returns the same first element that `First` did.

To pin this down, a test could open the login page and assert that `Press` with an unknown text fails with a message containing the missing text and "Ingresar". Another could check that `Until(() => false, "x")` fails after the bound with "timed out waiting for x" at the start of its message.

@@ -91,30 +91,41 @@
                     yield return e;
         }
 
-        protected static T Find<T>(Func<T, bool> match = null, Element root = null) where T : Element =>
-            Tree(root ?? Screen).OfType<T>().First(e => match == null || match(e));
+        /// <summary>
+        /// Finds the first element that matches; when none does, fails saying what was sought
+        /// and what this part of the screen held instead.
+        /// </summary>
+        protected static T Find<T>(Func<T, bool> match = null, Element root = null, string what = null) where T : Element
+        {
+            var scope = root ?? Screen;
+            var found = Tree(scope).OfType<T>().FirstOrDefault(e => match == null || match(e));
+            Assert.True(found != null, found != null ? null : Missing(what ?? "a " + typeof(T).Name, scope));
+            return found;
+        }
 
-        protected static Entry Placeholder(string placeholder) => Find<Entry>(e => e.Placeholder == placeholder);
+        protected static Entry Placeholder(string placeholder) =>
+            Find<Entry>(e => e.Placeholder == placeholder, null, $"entry with placeholder '{placeholder}'");
 
         protected static void Type(InputView view, string text) => view.Text = text;
 
         /// <summary>Presses the visible button with this text; a disabled one does nothing.</summary>
         protected static void Press(string text, Element root = null)
         {
-            Find<Button>(b => b.Text == text && b.IsVisible, root).SendClicked();
+            Find<Button>(b => b.Text == text && b.IsVisible, root, $"visible button '{text}'").SendClicked();
             Phone.WaitIdle();
         }
 
         protected static List<T> Items<T>(Element root = null) =>
-            (Find<CustomListView>(null, root).ItemsSource ?? new T[0]).Cast<T>().ToList();
+            (Find<CustomListView>(null, root, "list of " + typeof(T).Name).ItemsSource ?? new T[0]).Cast<T>().ToList();
 
         /// <summary>Taps the first list item that matches, as the list view reports a tapped row.</summary>
         protected static void Tap<T>(Func<T, bool> match, Element root = null)
         {
-            var list = Find<CustomListView>(null, root);
-            var items = list.ItemsSource.Cast<object>().ToList();
+            var list = Find<CustomListView>(null, root, "list of " + typeof(T).Name);
+            var items = (list.ItemsSource ?? new object[0]).Cast<object>().ToList();
             int index = items.FindIndex(i => i is T item && match(item));
-            Assert.True(index >= 0, $"no {typeof(T).Name} to tap among {items.Count}");
+            Assert.True(index >= 0, index >= 0 ? null
+                : $"no {typeof(T).Name} to tap among {items.Count}" + Environment.NewLine + Context(root ?? Screen));
             list.NotifyRowTapped(index, list.TemplatedItems[index]);
             Phone.WaitIdle();
         }
@@ -125,7 +136,8 @@
             var end = DateTime.UtcNow.AddSeconds(10);
             while (!condition())
             {
-                Assert.True(DateTime.UtcNow < end, "timed out waiting for " + what);
+                if (DateTime.UtcNow >= end)
+                    Assert.True(false, "timed out waiting for " + what + Environment.NewLine + Context(Screen));
                 Thread.Sleep(20);
             }
         }
@@ -136,5 +148,37 @@
         }
 
         protected static UsuarioModel StoredMember => new DbContext().GetUsuario();
+
+        /// <summary>Says what a lookup missed and where.</summary>
+        static string Missing(string what, Element scope) =>
+            "no " + what + " on " + Name(scope) + Environment.NewLine + Context(scope);
+
+        /// <summary>What a member would see in this part of the screen, for failure messages.</summary>
+        static string Context(Element scope)
+        {
+            var nodes = Tree(scope).ToList();
+            var lines = new List<string>();
+            var buttons = nodes.OfType<Button>()
+                .Select(b => b.IsVisible ? $"'{b.Text}'" : $"'{b.Text}' (hidden)")
+                .ToList();
+            if (buttons.Count > 0)
+                lines.Add("buttons: " + string.Join(", ", buttons));
+            var entries = nodes.OfType<Entry>().Select(e => $"'{e.Placeholder}'").ToList();
+            if (entries.Count > 0)
+                lines.Add("entries: " + string.Join(", ", entries));
+            foreach (var list in nodes.OfType<CustomListView>())
+            {
+                var rows = (list.ItemsSource ?? new object[0]).Cast<object>().ToList();
+                lines.Add($"list of {rows.Count}: "
+                    + string.Join(", ", rows.Take(10).Select(r => r?.ToString() ?? "null")));
+            }
+            lines.Add("screen:" + Environment.NewLine + Text);
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        static string Name(Element scope) =>
+            scope is Page page && !string.IsNullOrEmpty(page.Title)
+                ? $"{scope.GetType().Name} '{page.Title}'"
+                : scope.GetType().Name;
     }
 }
